The battle tests each pin down one fixed example, so most of Kampf's rules are never checked at their limits. Nothing covers a wall that absorbs all the damage or one that brings the attack strength to exactly zero. Nothing shows that a tunnel ignores a high wall, or covers a field battle where the defender is wiped out. The refusal without units is tested for one card only. Armee.VerlusteErleiden is checked only with overwhelming damage. I want these cases covered in the same style, without loosening any existing check, so that rule changes cannot slip through.

Most tests in this class build one scenario, play one card and check one outcome. The arithmetic behind each outcome is written in its comments. Tunnelgräber takes 1 off the attack. A swordsman attacks with 3 and has 6 hit points. An archer defends with 2 and has 4. A knight attacks with 5, defends with 4 and has 8. Katapulte adds 4. Without a tunnel the wall counts twice: it is subtracted from the strength, and it then absorbs damage before the Lebenspunkte are hit. Those comments give me enough to compute more cases exactly, and that is what I want to pin down.

The siege rule is the richest part and the most thinly tested. The only non-tunnel siege with damage uses a wall of 3 that is knocked down completely. The only no-damage case uses Frontalangriff against a wall of 10, with a strength the comment just calls negative. Two cases are untested. One is a wall big enough to absorb all the damage without falling. The other is a strength of exactly zero, where an off-by-one in a "strength > 0" check would show. I turn this into a theory over the wall value, with two swordsmen and Katapulte, so the damage is 6 - wall + 4. A wall of 1 gives 9 damage: the wall takes 1 and 8 reach the Lebenspunkte, leaving 2. A wall of 5 gives 5, all absorbed, so the wall ends at 0 and the Lebenspunkte stay at 10. A wall of 6 gives 4, so the wall keeps 2. A wall of 10 gives exactly 0, so nothing moves. I leave out a wall of 0, because 10 damage would bring the Lebenspunkte to 0, and I do not want the test to depend on whatever happens when a city falls.

The tunnel gets its own theory over walls of 0, 3 and 10 with two swordsmen. The strength is 2 x 3 - 1 = 5 whatever the wall. The wall must come back unchanged and the Lebenspunkte must be 5. The existing tunnel test already checks the text format "Schaden an Stadt: 4", so I can assert "Schaden an Stadt: 5" here. A wall of 10 is the interesting row. Under the current tests a tunnel implementation that still subtracts the wall would only be caught for a wall of 3. With 10 it would drive the strength negative and leave the Lebenspunkte at 10.

In the field battles, the tie test checks who won and the hit points, but not the pursuit message. The losing-attacker test shows its format: "Anna flieht und wird von Bert verfolgt". In the tie the defender loses, so I add the mirrored "Bert flieht und wird von Anna verfolgt". In the losing-attacker test I also assert that the city's wall and Lebenspunkte stay at their starting 10. The no-units test establishes that starting value, and a field battle should not touch the city.

I also add two new field battles, chosen so that every number follows from values the comments already establish. In the first, a knight attacks a lone archer with Tunnelgräber: 5 - 1 = 4 against 2. The archer takes 4 with 4 hit points and dies in the battle itself, so the defender's army must be empty. The knight takes 2 and regenerates 1, which leaves 8 - 2 + 1 = 7. Only the loser takes pursuit damage, as the tie test's comment says, so the winning knight takes nothing more. I do not assert anything about the pursuit text here, because the loser has no units left and I do not know how that is phrased.

In the second, a swordsman attacks two archers: 3 - 1 = 2 against 4. This mirrors the knight case, where the difference was 2 and the pursuit was 2. The swordsman takes 4, is left with 2, and the pursuit of 2 kills it. So the message must name "1 Schwertkämpfer" as killed in flight, and the attacker's army must be empty. The archers share 2 damage. However the random targeting spreads it, neither archer with 4 hit points can die, so both must remain. I deliberately avoid scenarios where the pursuit amount is ambiguous. The knight case fits either the strength difference or the winner's unit count, so I only use cases where both readings give the same number.

For Brandschatzen, the existing test checks the clamp at zero. I add that plundering leaves the wall and Lebenspunkte at 10, since answering Nein on an empty city means no siege. I also add a case where production is already all zero, which must stay zero, and where the attacker's single swordsman is still there afterwards. I do not assert its hit points. Whether regeneration is capped at the maximum is not established anywhere.

The refusal test only uses Frontalangriff, but Tunnelgräber and Katapulte are attack cards too and should refuse in the same way. I turn the test into a theory. I cannot simply put Karte in the signature of a public test method, because if Karte is internal that would not compile. Instead the theory takes the card name as a string, and a small private factory builds the card and throws on an unknown name. Frontalangriff stays as one of the rows, so no existing check disappears. I also snapshot the defender's Prod beforehand and compare it afterwards, so a refused attack cannot quietly plunder.

Armee.VerlusteErleiden has one test, with 100 damage against 22 hit points in total. That only proves the loop stops on an empty army and that the counts are indexed in the Truppen order. I add three things. With zero damage, the counts are {0, 0, 0} and all four units remain. An empty army returns {0, 0, 0} for any damage, which follows from the comment that the loop stops on an empty army.

The third is a theory over partial damage of 1, 5, 12 and 21. It checks an invariant that holds whatever targets the seed picks: for each type, the dead count plus the survivors equals the original army, {1, 2, 1}. Every survivor must still have positive LebensPunkte, since the existing test shows that dead units are removed. To count survivors by type I need a helper that counts the army by type in the Truppen order, swordsmen, archers and knights, using OfType.

The last new test checks determinism. Two identical armies given the same damage and Random(7) must report the same losses and be left with the same hit points in the same order. The existing comment leans on this when it says the fixed seed keeps the targets repeatable, but nothing checks it. Assert.Equal over the two projected sequences of LebensPunkte is enough.

The four-unit army of two archers, a knight and a swordsman now appears in several tests. I pull it into a private helper and let the existing test use it too. That test builds the same army, so its assertions stay exactly as they are.

The header comment says the last test calls VerlusteErleiden without a game. That becomes false once there are several such tests, so I change it to the plural. Everything else in the header still holds.

All new calls are ones the file already makes, plus Xunit's Theory, InlineData, Assert.All, Assert.Single and Assert.True, LINQ's OfType, Count, Zip and Select, ArgumentException and Array.Clone. No new imports are needed.

@@ -3,7 +3,7 @@
  * the lower panel's player as attacker and the upper panel's player as defender. Each test gives
  * the armies units directly, plays a card for the attacker, and passes the dialog answers through
  * in the order given. It then checks the last message text and the hit points, wall, Lebenspunkte
- * or production that result. The last test calls Armee.VerlusteErleiden without a game.
+ * or production that result. The last tests call Armee.VerlusteErleiden without a game.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,36 @@
             return TestHilfe.Beantworten(() => karte.Ausführen(angreifer), antworten);
         }
 
+        private static Karte NeueKarte(String name)
+        {
+            // Theories take the card by name, so every row gets a fresh card of its own.
+            switch (name)
+            {
+                case "Frontalangriff": return new Frontalangriff();
+                case "Tunnelgräber": return new Tunnelgräber();
+                case "Katapulte": return new Katapulte();
+                default: throw new ArgumentException(name);
+            }
+        }
+
+        private static Armee VierEinheiten()
+        {
+            Armee armee = new Armee();
+            armee.Einheiten.AddRange(new MilitärEinheit[] { new Bogenschütze(), new Ritter(), new Bogenschütze(), new Schwertkämpfer() });
+            return armee;
+        }
+
+        private static int[] NachTyp(Armee armee)
+        {
+            // Same order as Truppen: swordsmen, archers, knights.
+            return new int[]
+            {
+                armee.Einheiten.OfType<Schwertkämpfer>().Count(),
+                armee.Einheiten.OfType<Bogenschütze>().Count(),
+                armee.Einheiten.OfType<Ritter>().Count()
+            };
+        }
+
         [Fact]
         public void Feldschlacht_Gleichstand_geht_gegen_den_Verteidiger()
         {
@@ -65,6 +95,8 @@
             List<String> texte = Angreifen(new Tunnelgräber(), TestHilfe.Ja);
 
             Assert.Contains("Kampfkraft Anna: 2, Kampfkraft Bert: 2\nAnna hat den Kampf gewonnen", texte.Last());
+            // The defender lost, so the defender is the one who flees.
+            Assert.Contains("Bert flieht und wird von Anna verfolgt", texte.Last());
             // Each took 2; only the loser takes the pursuit point, then both regenerate 1.
             Assert.Equal(5, angreifer.Armee.Einheiten.Single().LebensPunkte);
             // The archer's 4 hit points, minus 2, minus the pursuit point, plus 1 regenerated,
@@ -85,6 +117,41 @@
             Assert.Contains("Anna flieht und wird von Bert verfolgt. Auf der Flucht getötete Einheiten: 1 Ritter", texte.Last());
             // The attacker's only unit is dead, so nothing is left to regenerate.
             Assert.Empty(angreifer.Armee.Einheiten);
+            // A field battle is fought outside the city: its wall and Lebenspunkte stay at 10.
+            Assert.Equal(10, verteidiger.Mauer);
+            Assert.Equal(10, verteidiger.Lebenspunkte);
+        }
+
+        [Fact]
+        public void Feldschlacht_ein_aufgeriebener_Verteidiger_bleibt_ohne_Einheiten()
+        {
+            // 5 - 1 = 4 against the archer's 2: the archer takes 4 and dies in the battle itself.
+            Rekrutieren(angreifer, new Ritter());
+            Rekrutieren(verteidiger, new Bogenschütze());
+
+            List<String> texte = Angreifen(new Tunnelgräber(), TestHilfe.Ja);
+
+            Assert.Contains("Kampfkraft Anna: 4, Kampfkraft Bert: 2\nAnna hat den Kampf gewonnen", texte.Last());
+            Assert.Empty(verteidiger.Armee.Einheiten);
+            // The knight's 8 hit points, minus the archer's 2, plus 1 regenerated; the winner
+            // takes no pursuit point.
+            Assert.Equal(8 - 2 + 1, angreifer.Armee.Einheiten.Single().LebensPunkte);
+        }
+
+        [Fact]
+        public void Feldschlacht_zwei_Bogenschützen_schlagen_einen_Schwertkämpfer()
+        {
+            // 3 - 1 = 2 against 2 + 2: the swordsman takes 4, and the pursuit of 2 kills it.
+            Rekrutieren(angreifer, new Schwertkämpfer());
+            Rekrutieren(verteidiger, new Bogenschütze(), new Bogenschütze());
+
+            List<String> texte = Angreifen(new Tunnelgräber(), TestHilfe.Ja);
+
+            Assert.Contains("Kampfkraft Anna: 2, Kampfkraft Bert: 4\nBert hat den Kampf gewonnen", texte.Last());
+            Assert.Contains("Anna flieht und wird von Bert verfolgt. Auf der Flucht getötete Einheiten: 1 Schwertkämpfer", texte.Last());
+            Assert.Empty(angreifer.Armee.Einheiten);
+            // The 2 damage the archers share cannot kill either of them with 4 hit points each.
+            Assert.Equal(2, verteidiger.Armee.Einheiten.Count);
         }
 
         [Fact]
@@ -135,6 +202,42 @@
             Assert.Equal(6, verteidiger.Lebenspunkte);
         }
 
+        [Theory]
+        [InlineData(1, 0, 2)]
+        [InlineData(5, 0, 10)]
+        [InlineData(6, 2, 10)]
+        [InlineData(10, 10, 10)]
+        public void Belagerung_die_Mauer_fängt_den_Schaden_zuerst_ab(int mauer, int mauerDanach, int lebenspunkteDanach)
+        {
+            // Katapulte with two swordsmen: 2 x 3 - mauer + 4 damage, which the wall takes first.
+            // A wall of 1 leaves 9, of which 8 reach the Lebenspunkte; a wall of 5 takes all 5;
+            // a wall of 6 takes the 4 and keeps 2; a wall of 10 brings the strength to exactly 0.
+            Rekrutieren(angreifer, new Schwertkämpfer(), new Schwertkämpfer());
+            verteidiger.Mauer = mauer;
+
+            Angreifen(new Katapulte(), TestHilfe.Ja);
+
+            Assert.Equal(mauerDanach, verteidiger.Mauer);
+            Assert.Equal(lebenspunkteDanach, verteidiger.Lebenspunkte);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void Belagerung_mit_Tunnel_übergeht_jede_Mauer(int mauer)
+        {
+            // Two swordsmen with the tunnel: 2 x 3 - 1 = 5, whatever the wall.
+            Rekrutieren(angreifer, new Schwertkämpfer(), new Schwertkämpfer());
+            verteidiger.Mauer = mauer;
+
+            List<String> texte = Angreifen(new Tunnelgräber(), TestHilfe.Ja);
+
+            Assert.Contains("Schaden an Stadt: 5", texte.Last());
+            Assert.Equal(mauer, verteidiger.Mauer);
+            Assert.Equal(5, verteidiger.Lebenspunkte);
+        }
+
         [Fact]
         public void Brandschatzen_senkt_die_Produktion_nie_unter_null()
         {
@@ -145,25 +248,47 @@
             Angreifen(new Frontalangriff(), TestHilfe.Nein);
 
             Assert.Equal(new int[] { 0, 0, 0 }, verteidiger.Prod);
-        }
-
-        [Fact]
-        public void Angriff_ohne_Einheiten_wird_abgelehnt()
-        {
+            // Plundering is no siege: the wall and the Lebenspunkte stay at 10.
+            Assert.Equal(10, verteidiger.Mauer);
+            Assert.Equal(10, verteidiger.Lebenspunkte);
+        }
+
+        [Fact]
+        public void Brandschatzen_ohne_Produktion_bleibt_alles_bei_null()
+        {
+            Rekrutieren(angreifer, new Schwertkämpfer());
+            verteidiger.Prod = new int[] { 0, 0, 0 };
+
+            Angreifen(new Frontalangriff(), TestHilfe.Nein);
+
+            Assert.Equal(new int[] { 0, 0, 0 }, verteidiger.Prod);
+            // Nobody defends an empty city, so the plunderer keeps its unit.
+            Assert.Single(angreifer.Armee.Einheiten);
+        }
+
+        [Theory]
+        [InlineData("Frontalangriff")]
+        [InlineData("Tunnelgräber")]
+        [InlineData("Katapulte")]
+        public void Angriff_ohne_Einheiten_wird_abgelehnt(String kartenName)
+        {
+            int[] prodVorher = (int[])verteidiger.Prod.Clone();
+
             // No answers are given, because the card refuses before any question is asked.
-            List<String> texte = Angreifen(new Frontalangriff());
+            List<String> texte = Angreifen(NeueKarte(kartenName));
 
             Assert.Equal(new[] { "Angriff ohne Einheiten nicht möglich!" }, texte);
-            // Neither the Lebenspunkte nor the wall moves from its starting 10.
+            // Neither the Lebenspunkte nor the wall moves from its starting 10, and nothing is
+            // plundered.
             Assert.Equal(10, verteidiger.Lebenspunkte);
             Assert.Equal(10, verteidiger.Mauer);
+            Assert.Equal(prodVorher, verteidiger.Prod);
         }
 
         [Fact]
         public void VerlusteErleiden_zählt_die_Toten_nach_Typ()
         {
-            Armee armee = new Armee();
-            armee.Einheiten.AddRange(new MilitärEinheit[] { new Bogenschütze(), new Ritter(), new Bogenschütze(), new Schwertkämpfer() });
+            Armee armee = VierEinheiten();
 
             // 100 is more than all the units' hit points together, so the loop stops early on an
             // empty army, and the fixed seed keeps the targets repeatable.
@@ -173,5 +298,48 @@
             Assert.Equal(new int[] { 1, 2, 1 }, verluste);
             Assert.Empty(armee.Einheiten);
         }
+
+        [Fact]
+        public void VerlusteErleiden_ohne_Schaden_oder_ohne_Einheiten_zählt_keine_Toten()
+        {
+            Armee armee = VierEinheiten();
+
+            Assert.Equal(new int[] { 0, 0, 0 }, armee.VerlusteErleiden(0, new Random(1)));
+            Assert.Equal(4, armee.Einheiten.Count);
+            // An empty army has nobody to lose, however great the damage.
+            Assert.Equal(new int[] { 0, 0, 0 }, new Armee().VerlusteErleiden(100, new Random(1)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(12)]
+        [InlineData(21)]
+        public void VerlusteErleiden_Tote_und_Überlebende_ergeben_die_alte_Armee(int schaden)
+        {
+            Armee armee = VierEinheiten();
+
+            int[] verluste = armee.VerlusteErleiden(schaden, new Random(1));
+
+            // Every unit is either counted as dead or still in the army, under its own type.
+            int[] übrig = NachTyp(armee);
+            Assert.Equal(new int[] { 1, 2, 1 }, verluste.Zip(übrig, (tot, lebend) => tot + lebend).ToArray());
+            // Dead units leave the army, so every survivor still has hit points.
+            Assert.All(armee.Einheiten, einheit => Assert.True(einheit.LebensPunkte > 0));
+        }
+
+        [Fact]
+        public void VerlusteErleiden_gleicher_Seed_gleiche_Verluste()
+        {
+            Armee erste = VierEinheiten();
+            Armee zweite = VierEinheiten();
+
+            int[] ersteVerluste = erste.VerlusteErleiden(10, new Random(7));
+            int[] zweiteVerluste = zweite.VerlusteErleiden(10, new Random(7));
+
+            // Only the Random passed in picks the targets, so the same seed hits the same units.
+            Assert.Equal(ersteVerluste, zweiteVerluste);
+            Assert.Equal(erste.Einheiten.Select(e => e.LebensPunkte), zweite.Einheiten.Select(e => e.LebensPunkte));
+        }
     }
 }
